The example run prints what it sees but never judges it. `Main` always returns 0. A `Wait` that times out gives no sign. A level that never loads shows up either as odd numbers in the output or as a null-reference crash a few steps later. A script running the example cannot tell a working game from a broken one.

The run should state what each step is expected to achieve and report every expectation that is not met. It should stop cleanly when a later step cannot go on, finish with a tally, and exit with a non-zero code when anything failed. The existing printed lines must stay as they are.

Today `Main` is a scripted tour. It loads Boot, submits the Preview row, waits for StartMenu, changes the subtitle language, loads the first level, walks, attacks, uses a god power and walks through the exit into Hub. After each step it prints a line built from the game's own objects. Nothing compares those values with what the scenes were built to produce, and the method ends with `return 0` whatever happened.

The weakest point is `Wait`. Its own comment says it gives up after about 600 steps "and returns without a sign", and it is declared `void`. So when StartMenu never loads, the next print shows "level loaded: none" and the run carries on. `GameObject.Find("Subtitles")` then returns null, and the subtitle print calls `GetComponentInChildren` on it, which throws. A failed load in the first level would similarly leave `GameObject.Find("Draugr")` null. Quieter failures, such as an attack that never reaches the enemy or a power that never fires, print plausible-looking numbers and still exit 0.

I want three things. First, a single way to state an expectation, so each failure is printed with what was expected and what was found. Second, a way to stop early when the following steps would only crash. Third, a closing tally with an exit code a script can read.

For this I add a `Check(bool passed, string expectation, object found)` helper and two counters, `checks` and `failures`. A pass prints nothing, so a good run's output is the same as today apart from the final tally. A failure prints "FAILED: expected …, found …" and counts toward the exit code. `Check` returns its verdict, so the two level loads can write `if (!Check(...)) return Finish();`. `Finish` prints either "All N checks passed" or "F of N checks failed" and returns 0 or 1. The final `return 0` becomes `return Finish()`.

I considered throwing an exception on a failed expectation, but that ends the run at the first problem. One failed attack would then hide whether the power and the transition still work. Only the two level loads gate the rest, because everything after them looks up objects that only exist in those scenes, so only they stop the run.

`Wait` now returns whether `done` was reached. I must not just call `done()` once more after the loop. The last `Wait` uses a predicate that presses D as a side effect, and an extra call would press the key again. Instead I keep the result in a local, `reached`. It is set before the loop and after each `Engine.Step()`, so the calls to `done` and the steps happen in the same order and number as in the present `for` condition. Existing callers can ignore the return value, and the doc comment no longer claims the function returns without a sign.

These are the checks. The save must be ready half a second after boot. StartMenu must load with input enabled; this one gates the rest. The save must then hold the preview health and the preview healing charges. The subtitle language must differ from what it was before the arrow key. Nature_Draugr must load with input enabled; this one also gates. The player's x must be greater than at spawn after holding D. The enemy's health must be below its maximum after the attack. The power event must fire exactly once, and the available charges must drop. Hub must be reached. Finally the player must stand left of the origin in Hub.

That last check rests on the comment in `Level`: in Hub, with the exit at -6, the Arrive point lies at x -4. The player is probably placed at that point. I only check `x < 0` because the player may still drift during the half second that runs afterwards. I also skip this check when Hub was never reached, so one failure is not reported twice.

For the subtitle option I compare the language as text, via string interpolation, before and after. I do not assume what type `saveOptions.subtitleLanguage` has. That also keeps the check independent of the row's label text.

For the god power I count uses inside the existing `PowerUsed` handler, which still prints its line. I read `GetNumberAvailableCharges()` into a `var` before pressing L and compare afterwards, so the check does not assume its numeric type.

I leave the save file as information, not as a check. The comment there says a save file exists only if the game wrote one, so its absence is not clearly a failure. The printed line still shows which case occurred.

The preview values are the one place where the expectation would otherwise repeat a literal from Boot. Today Boot sets `_playerHealth` to 100f and adds two HEALING entries. I move both into constants, `PreviewHealth` and `PreviewHealingCharges`, which Boot and `Main` share. Boot now fills `_godPowers` with `Enumerable.Repeat`, which needs `System.Linq`. The checked charge count is probably the number of HEALING entries, which is also what the existing comment implies when it says Main prints the healing charges found in the save. I update that Boot comment, and the header comment, which now has to say the run checks as well as prints.

Here is what a caller sees. On a run where everything works, the same lines print as today, followed by "All 12 checks passed", and the process returns 0. That count comes from one boot check, four StartMenu checks, two for the first level and walk, one for the attack, two for the power and two for Hub.

Now suppose StartMenu never loads. Today the run prints "level loaded: none" and then throws on the subtitle print. With the change it prints the same preview line, then "FAILED: expected StartMenu loaded with input enabled, found none". Since the boot check passed, it then prints "1 of 2 checks failed" and returns 1.

Suppose instead the attack misses. The enemy reads 50 of 50, so the run prints "FAILED: expected the enemy to lose health to the attack, found 50 of 50". It then goes on through the power and the transition and ends with "1 of 12 checks failed" and exit code 1.

A test of the example should pin down three things. A clean run exits 0 with the full tally. Breaking one scene detail, for example dropping the enemy's weapon, gives exactly one FAILED line and exit code 1. Unregistering StartMenu stops the run after two checks without an exception.

@@ -1,7 +1,9 @@
 // The start: does the engine's part and no more. It builds the scenes a scene file would hold, registers them,
-// loads the boot scene, drives frames and presses keys, and prints what the game's own objects report.
+// loads the boot scene, drives frames and presses keys, prints what the game's own objects report and checks
+// it against what the scenes are built to do, exiting with 1 when any check fails.
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +12,37 @@
 
 static class Program
 {
+	/// <summary>
+	/// The preview row's save values, set on the row in Boot and expected back from the save game
+	/// once StartMenu is loaded.
+	/// </summary>
+	const float PreviewHealth = 100f;
+	const int PreviewHealingCharges = 2;
+
+	/// <summary>How many checks Main has made so far, and how many of them failed.</summary>
+	static int checks, failures;
+
+	/// <summary>
+	/// Counts one expectation about the run. A passing check prints nothing; a failing one prints
+	/// what was expected and what was found instead, and makes the exit code 1. It returns whether
+	/// the check passed, so a step that later steps depend on can stop the run.
+	/// </summary>
+	static bool Check(bool passed, string expectation, object found)
+	{
+		checks++;
+		if (passed) return true;
+		failures++;
+		Print($"FAILED: expected {expectation}, found {found}");
+		return false;
+	}
+
+	/// <summary>Prints the tally of the checks and gives the exit code: 0 when all passed, 1 otherwise.</summary>
+	static int Finish()
+	{
+		Print(failures == 0 ? $"All {checks} checks passed" : $"{failures} of {checks} checks failed");
+		return failures == 0 ? 0 : 1;
+	}
+
 	/// <summary>
 	/// Creates the object with its components already added; SetParent with false keeps the new
 	/// object's local position, rotation and scale as given under the parent, and a null parent
@@ -118,10 +151,10 @@
 		Obj("MenuSounds", Obj("PauseScreen", loaderObject.transform, typeof(PauseScreen)).transform, typeof(AudioManager));
 		// The boot menu canvas sits at the scene root, not under the loader. Main submits this row
 		// and waits for StartMenu, then prints the health and healing charges found in the current
-		// save game.
+		// save game and checks them against PreviewHealth and PreviewHealingCharges.
 		ChangeLevelPreviewMenuAction preview = Row(Canvas("BootMenu", null), "Preview", typeof(ChangeLevelPreviewMenuAction)).GetComponent<ChangeLevelPreviewMenuAction>();
-		(preview._levelName, preview._playerHealth) = ("StartMenu", 100f);
-		preview._godPowers.AddRange(new[] { GodPowerType.HEALING, GodPowerType.HEALING });
+		(preview._levelName, preview._playerHealth) = ("StartMenu", PreviewHealth);
+		preview._godPowers.AddRange(Enumerable.Repeat(GodPowerType.HEALING, PreviewHealingCharges));
 
 		// These clip names must match the animation names set on the behaviours below.
 		GameObject player = Character("Player", null, new[] { Clip("MoveIn", 2), Clip("Move", 4, true), Clip("Attack", 4), Clip("Power", 3) },
@@ -201,12 +234,20 @@
 
 	/// <summary>
 	/// Steps the engine until done returns true, counting each step as 1/60 second; with the
-	/// default 10 seconds it gives up after about 600 steps and returns without a sign, so the
-	/// later prints show whatever state was reached.
-	/// </summary>
-	static void Wait(Func<bool> done, float seconds = 10f)
-	{
-		for (float t = 0; !done() && t < seconds; t += 1f / 60f) Engine.Step();
+	/// default 10 seconds it gives up after about 600 steps. It returns whether done was reached,
+	/// so the caller can check it; the later prints still show whatever state was reached.
+	/// </summary>
+	static bool Wait(Func<bool> done, float seconds = 10f)
+	{
+		// done is called exactly as often as before each step and once after it, never an extra
+		// time, since a predicate may press keys as it is asked.
+		bool reached = done();
+		for (float t = 0; !reached && t < seconds; t += 1f / 60f)
+		{
+			Engine.Step();
+			reached = done();
+		}
+		return reached;
 	}
 
 	/// <summary>
@@ -248,46 +289,72 @@
 		Engine.Run(0.5f);
 		SaveManager save = SaveManager.GetInstance();
 		Print($"Save loaded from {Application.persistentDataPath}: ready {save.isSaveGameReady}, language {SmartLocalization.LanguageManager.Instance.LoadedLanguage}");
+		Check(save.isSaveGameReady, "the save game to be ready half a second after boot", "not ready");
 
 		Submit("Preview");
 		// Input being enabled again is also awaited, so the keys pressed next reach the new level.
-		Wait(() => CurrentLevel == "StartMenu" && JotunUtil.Input.GetEnabled());
+		bool atStartMenu = Wait(() => CurrentLevel == "StartMenu" && JotunUtil.Input.GetEnabled());
 		Print($"Preview save: health {save.currentSaveGame.characterHealth}, healing charges {save.currentSaveGame.GetGodPowerCharges(GodPowerType.HEALING)}; level loaded: {CurrentLevel}");
+		// Without StartMenu the rows looked up next are missing, so the run stops here.
+		if (!Check(atStartMenu, "StartMenu loaded with input enabled", CurrentLevel)) return Finish();
+		Check(save.currentSaveGame.characterHealth == PreviewHealth, $"the preview health of {PreviewHealth}", save.currentSaveGame.characterHealth);
+		Check(save.currentSaveGame.GetGodPowerCharges(GodPowerType.HEALING) == PreviewHealingCharges, $"{PreviewHealingCharges} healing charges", save.currentSaveGame.GetGodPowerCharges(GodPowerType.HEALING));
 		GameObject subtitles = GameObject.Find("Subtitles");
+		// The language is compared as text, before and after the key, whatever type the option holds.
+		string languageBefore = $"{save.saveOptions.subtitleLanguage}";
 		// Selecting the row sends the arrow key to its action, which cycles the subtitle language.
 		EventSystem.current.SetSelectedGameObject(subtitles);
 		Hold(KeyCode.RightArrow, 0.1f);
 		Print($"Subtitle option changed to {subtitles.GetComponentInChildren<Text>().text} ({save.saveOptions.subtitleLanguage}): \"{JotunUtil.LocalizeText("Menu.FullScreen")}\"");
+		Check($"{save.saveOptions.subtitleLanguage}" != languageBefore, $"the subtitle language to change from {languageBefore}", save.saveOptions.subtitleLanguage);
 		Submit("LoadGame");
-		Wait(() => CurrentLevel == "Nature_Draugr" && JotunUtil.Input.GetEnabled());
+		bool atFirstLevel = Wait(() => CurrentLevel == "Nature_Draugr" && JotunUtil.Input.GetEnabled());
 		GameObject player = JotunUtil.PlayerObject;
 		Print($"Level loaded: {CurrentLevel}, player spawned at {player.transform.position}");
+		// Without the level there is no enemy to find, so the run stops here.
+		if (!Check(atFirstLevel, "Nature_Draugr loaded with input enabled", CurrentLevel)) return Finish();
+		Vector3 spawn = player.transform.position;
 
 		Hold(KeyCode.D, 0.3f);
 		Print($"Player walked to {player.transform.position}");
+		Check(player.transform.position.x > spawn.x, $"the player to walk right of {spawn}", player.transform.position);
 		Pawn enemy = GameObject.Find("Draugr").GetComponentInChildren<Pawn>();
 		// The attack key is held, then one more second runs so the clip and its hit finish before
 		// health is read.
 		Hold(KeyCode.J, 0.5f);
 		Engine.Run(1f);
 		Print($"Player attacked ({player.GetComponentInChildren<tk2dSpriteAnimator>().CurrentClip.name}): enemy health {enemy.health} of {enemy.maxHealth}; player health {JotunUtil.PlayerPawn.health}");
+		Check(enemy.health < enemy.maxHealth, "the enemy to lose health to the attack", $"{enemy.health} of {enemy.maxHealth}");
 
 		GodPowersManager powers = JotunUtil.GodPowerManager;
 		// Subscribed before the power key is pressed, so the use is printed as it happens.
-		powers.PowerUsed += type => Print($"God power used: {type}, player health {JotunUtil.PlayerPawn.health}, charges left {powers.GetNumberAvailableCharges()}");
+		int powerUses = 0;
+		powers.PowerUsed += type =>
+		{
+			powerUses++;
+			Print($"God power used: {type}, player health {JotunUtil.PlayerPawn.health}, charges left {powers.GetNumberAvailableCharges()}");
+		};
+		var chargesBefore = powers.GetNumberAvailableCharges();
 		Hold(KeyCode.L, 0.1f);
 		Engine.Run(0.5f);
+		Check(powerUses == 1, "one use of the god power", powerUses);
+		Check(powers.GetNumberAvailableCharges() < chargesBefore, $"fewer charges than the {chargesBefore} before the power", powers.GetNumberAvailableCharges());
 
 		string savePath = Path.Combine(Application.persistentDataPath, "savegame.sav");
 		// The predicate presses D at each step, so the key stays down until the level becomes Hub
 		// or about 10 seconds pass, and is released only afterwards.
-		Wait(() => { Input.SetKey(KeyCode.D, true); return CurrentLevel == "Hub"; });
+		bool inHub = Wait(() => { Input.SetKey(KeyCode.D, true); return CurrentLevel == "Hub"; });
 		Input.SetKey(KeyCode.D, false);
 		Engine.Run(0.5f);
 		Print($"Walked through the transition: level now {CurrentLevel}, player at {player.transform.position}");
+		// Hub's exit lies on the left with its Arrive point at x -4, so a player placed there
+		// stands left of the origin; the position is only checked once Hub is reached.
+		if (Check(inHub, "Hub reached by walking right", CurrentLevel))
+			Check(player.transform.position.x < 0, "the player to arrive on the left side of Hub", player.transform.position);
 		// A save file exists only if the game wrote one during the run.
 		Print(File.Exists(savePath) ? $"Save file written: {savePath} ({new FileInfo(savePath).Length} bytes)" : "No save file written");
 
-		return 0;
+		// The exit code tells a script whether the run went as the scenes intend.
+		return Finish();
 	}
 }
